Landmark creation and the nearby-landmark search accept whatever coordinates the client sends. A latitude outside -90..90, a longitude outside -180..180, or NaN either fails deep inside the spatial library with an unclear error, or is probably accepted and wrapped to a different place on the globe. A point that lies in no district ends in a bare InvalidCastException after the output is read. Both operations should refuse impossible coordinates up front with an error naming the bad value, and creation should report plainly when a point falls outside every district, before anything is stored.

`createLandmark` passes `lmObj.lat` and `lmObj.lng` straight to `SqlGeography.Point`. It converts the result to a `DbGeography` and calls `GetPointDistrict` with both numbers formatted as invariant strings. It then unboxes `outDistrictOID.Value` into `loc.DistrictOID`. `GetLandmarks` builds a WKT string such as "POINT(57.5 23.6)" from the same two fields and hands it to `DbGeography.PointFromText`. Neither method checks that the numbers describe a real place, so the spatial types and the stored procedure are the only gate.

That gate behaves unevenly. A latitude of 91 or -95 is probably rejected by `SqlGeography.Point` and by the provider behind `PointFromText`. The exception comes from the spatial library and does not say which request field was wrong. Longitude is worse. SQL Server geography probably tolerates longitudes well beyond 180 and wraps them. A request with lng 190 would then build a geometry at -170 while `loc.longitude` stores 190, so the plain columns and `geom` disagree in the saved row. For a value like that, `GetPointDistrict` most likely finds no district, and the method fails at the cast instead.

NaN is a third case. `double.NaN.ToString(CultureInfo.InvariantCulture)` is "NaN", and `string.Format` produces "POINT(NaN 23.6)". What each library does with that is unclear. The code should not depend on it.

The district output has its own problem, and the existing comment already names it. If no district contains the point, `outDistrictOID.Value` comes back as DBNull, and `(int)outDistrictOID.Value` throws InvalidCastException. Coordinates can be perfectly valid and still lie outside the covered area, for example a point at sea or in a neighbouring country. A caller that receives InvalidCastException cannot tell that case apart from a programming error. Nothing has been added to the context when this happens, but the error still needs to say what went wrong.

I will add one private static helper, `ValidateCoordinates(double lat, double lng)`. `createLandmark` and `GetLandmarks` call it as their first statement. It throws `ArgumentOutOfRangeException` with parameter name "lat" or "lng", the offending value, and a message giving the allowed range. I considered returning an error string instead, since both methods return strings. But `createLandmark` returns an oid and `GetLandmarks` returns a JSON array, and callers would have to tell those apart from an error text. The failures these methods already produce (`First`, the cast, SaveChanges) all surface as exceptions, so an exception keeps the behaviour consistent.

The bounds are inclusive: latitude from -90 to 90 and longitude from -180 to 180, so the poles and the antimeridian stay valid. NaN needs its own `double.IsNaN` test, because every comparison with NaN is false and would let it through. Positive and negative infinity fail the `< -90` or `> 90` comparisons already, so a separate infinity test is unnecessary. The parameters are double. `lmObj.lat` already flows into `SqlGeography.Point`, which takes doubles, so the call compiles whatever numeric type the object uses there.

For the missing district, the check goes directly after the `GetPointDistrict` call, before the `app_location_address` object is built. It treats both null and DBNull as "no district", since `ObjectParameter.Value` can hold either depending on how the procedure leaves the output. It throws `InvalidOperationException` with the coordinates formatted with the invariant culture, the same way they went to the procedure. This fails the request for a reason, not an argument, so I do not use an argument exception here. The comment above the cast now describes a case that can no longer happen, so I reduce it to note that the value is known to be present.

`ArgumentOutOfRangeException`, `InvalidOperationException` and `DBNull` live in `System`, which the file does not import yet, so `using System;` joins the imports. The header comment says what the class does, so it gains a sentence about the rejected inputs. The comment on `SqlGeography.Point` gains a line saying the values reaching it are already in range.

`DeleteLandmark` takes only an id, and its `First` problem is a separate matter, so I leave it alone. The 5000-metre radius, the ordering, the `Take(10)` and the JSON shape also stay as they are. A request with valid, covered coordinates goes through exactly the same statements as today. Only the new checks run before them.

Two examples make the difference concrete. Take `createLandmark` with lat 23.6 and lng 190. Today it probably builds a wrapped point, calls `GetPointDistrict("190", "23.6", …)`, most likely gets DBNull back, and throws InvalidCastException. With the change it throws `ArgumentOutOfRangeException` for "lng" with value 190 before any context work. Now take `GetLandmarks` with lat 100 and lng 57.5. Today `PointFromText("POINT(57.5 100)", 4326)` probably throws from the provider. With the change the caller gets `ArgumentOutOfRangeException` for "lat" with value 100. With lat 23.6, lng 57.5 and no surrounding district, creation now ends in an `InvalidOperationException` that says no district contains the point, instead of an InvalidCastException.

Tests should cover the boundaries and the gaps. Exactly 90, -90, 180 and -180 must pass. 90.0001 and -180.0001 must throw with the right parameter name. NaN must throw for either field, and positive infinity must throw. For `GetLandmarks`, an invalid point must throw rather than return "[]". For creation, a valid point outside every district must throw `InvalidOperationException`, and no row may be added to `app_location_address`. A normal in-range point inside a district must still return the new oid.

@@ -3,7 +3,12 @@
  * builds a geography point, asks GetPointDistrict for the district containing it, and inserts the
  * row. GetLandmarks returns the ten stored locations nearest a point within 5000 metres as a JSON
  * array. Each method creates its own VelriRexEntities context.
+ *
+ * createLandmark and GetLandmarks reject a latitude outside -90..90, a longitude outside
+ * -180..180 and NaN with ArgumentOutOfRangeException before touching the database.
+ * createLandmark also refuses, with InvalidOperationException, a point that lies in no district.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -19,11 +24,13 @@
 
         public string createLandmark(LandmarkObject lmObj)
         {
+            // Impossible coordinates are refused before a context is created or a point is built.
+            ValidateCoordinates(lmObj.lat, lmObj.lng);
 
             VelriRexEntities taxiEntities = new VelriRexEntities();
 
             // SqlGeography.Point takes latitude first and longitude second, with SRID 4326 (WGS
-            // 84).
+            // 84). Both values are already known to lie within the valid ranges here.
             SqlGeography location = SqlGeography.Point(lmObj.lat, lmObj.lng, 4326);
 
          
@@ -40,6 +47,16 @@
             // decimal separator is always a period.
             taxiEntities.GetPointDistrict(lmObj.lng.ToString(CultureInfo.InvariantCulture), lmObj.lat.ToString(CultureInfo.InvariantCulture), outDistrictOID, outDistrictName);
 
+            // The procedure leaves the output empty (null or DBNull) when no district contains the
+            // point, for example a location outside the covered area. Such a landmark cannot be
+            // filed under a district, so it is refused before anything is added to the context.
+            if (outDistrictOID.Value == null || outDistrictOID.Value is DBNull)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "No district contains the point (lat {0}, lng {1}); the landmark was not saved.",
+                    lmObj.lat, lmObj.lng));
+            }
+
             app_location_address loc = new app_location_address() { };
 
             loc.building = lmObj.name;
@@ -49,8 +66,7 @@
             loc.street = lmObj.street;
             loc.userid = lmObj.userid;
             loc.geom = geoLocation;
-            // The cast assumes the procedure found a district. A null output (DBNull) fails the
-            // cast with an InvalidCastException.
+            // A district was found, so the output holds an int.
             loc.DistrictOID = (int)outDistrictOID.Value;
 
             taxiEntities.app_location_address.Add(loc);
@@ -74,6 +90,9 @@
 
         public string GetLandmarks(LandmarkObject lmObj)
         {
+            // An impossible search point is refused instead of being passed to PointFromText.
+            ValidateCoordinates(lmObj.lat, lmObj.lng);
+
             List<AppLocationObject> locObjs = new List<AppLocationObject>();
 
             VelriRexEntities taxiEntities = new VelriRexEntities();
@@ -109,5 +128,21 @@
             // Returns "[]" when no location lies within range.
             return JsonConvert.SerializeObject(locObjs);
         }
+
+        // Latitude must lie in [-90, 90] and longitude in [-180, 180], bounds included. NaN needs
+        // its own test because every comparison with it is false; infinities already fall outside
+        // the ranges.
+        private static void ValidateCoordinates(double lat, double lng)
+        {
+            if (double.IsNaN(lat) || lat < -90 || lat > 90)
+            {
+                throw new ArgumentOutOfRangeException("lat", lat, "Latitude must be a number between -90 and 90 degrees.");
+            }
+
+            if (double.IsNaN(lng) || lng < -180 || lng > 180)
+            {
+                throw new ArgumentOutOfRangeException("lng", lng, "Longitude must be a number between -180 and 180 degrees.");
+            }
+        }
     }
 }
